When two packages publicly import each other, directly or through a chain, asking either one for its visible members recurses without end and overflows the stack. The question should return an answer for such import cycles, since the models allow these imports.

`VisibleMembers` walks `Member` and `ImportedMember` and asks `MakesVisible` about each one. `MakesVisible` answers true at once for owned members. For anything else that no public element import names, it follows public `PackageImport`s, calling `ImportedPackage.VisibleMembers()` on each until one contains the element. Nothing records that a package is already in the middle of that computation. Take package A that publicly imports B, and B that publicly imports A. A.VisibleMembers reaches a member A does not own and calls B.VisibleMembers. That call asks B.MakesVisible about B's non-owned members, which calls A.VisibleMembers again, and so on until the stack is exhausted. A package that publicly imports itself through a longer chain behaves the same way.

I want to keep the work inside the package, so I add a private flag that is set while `VisibleMembers` runs. A call that arrives while the flag is set returns an empty set at once. I clear the flag in a `finally` block so that an exception from an imported package cannot leave it stuck on. I considered passing a set of already visited packages down through the calls. That would change the signature of `VisibleMembers` and `MakesVisible`, and it would not travel through `ImportedPackage.VisibleMembers()`, which goes through the `Package` interface and possibly into other implementations such as profiles and models. A per-instance flag needs no signature changes, and subclasses get it without doing anything.

The empty answer on re-entry only cuts off the inner, nested question. The outer call still collects everything this package owns. It also collects what the other package makes visible through its own owned members and its other imports. In the A/B cycle, A.VisibleMembers() now returns A's owned members plus whatever B makes visible apart from what it would re-export from A, and those re-exported members are A's own members anyway. Calls that involve no cycle take exactly the same path as before, because the flag is never found set. The flag is not safe across threads, but the model objects are plain unsynchronised collections, so that matches the rest of the class.

A test should build A and B with public package imports of each other, each owning one element. It should check that A.VisibleMembers() completes and contains A's element. It should also check that A.MakesVisible, asked about B's element, is true. A second call on the same package should give the same result, which shows the flag was reset.

@@ -13,6 +13,7 @@
    internal class __ImplPackage : __ImplNamespace, Package
    {
       MixedSet _appliedProfile;
+      bool _computingVisibleMembers;
       MixedSet _nestedPackage;
       Package _nestingPackage;
       MixedSet _ownedMember;
@@ -150,16 +151,29 @@
          return false;
       }
 
+      /// <summary>
+      /// Public package imports may form a cycle; a call that comes back to this package while it
+      /// is still computing its visible members gets an empty set instead of recursing forever.
+      /// </summary>
       public BasicSet VisibleMembers()
       {
          BasicSet visible = CalreVik.Mof2.Collections.Create.BasicSet();
-         foreach (NamedElement member in this.Member)
-         {
-            if (!visible.Contains(member) && MakesVisible(member)) visible.Add(member);
-         }
-         foreach (NamedElement member in this.ImportedMember)
-         {
-            if (!visible.Contains(member) && MakesVisible(member)) visible.Add(member);
+         if (_computingVisibleMembers) return visible;
+         _computingVisibleMembers = true;
+         try
+         {
+            foreach (NamedElement member in this.Member)
+            {
+               if (!visible.Contains(member) && MakesVisible(member)) visible.Add(member);
+            }
+            foreach (NamedElement member in this.ImportedMember)
+            {
+               if (!visible.Contains(member) && MakesVisible(member)) visible.Add(member);
+            }
+         }
+         finally
+         {
+            _computingVisibleMembers = false;
          }
          return visible;
       }
